The result of comparing a frame buffer with a render view mixes two questions: must the existing buffer be disposed, and must a new one be allocated? Code handling the result should be able to ask each directly, so that reallocation isn't missed as needing both.

RenderViewResourceRelativityState has four members, and they encode two independent yes-or-no facts: whether the current frame buffer has to go, and whether a new one has to be made. DisposingRequired and AllocationRequired each stand for one fact, NoChangesRequired for neither and ReallocationRequired for both. Nothing beside the enum says so. Code that receives a state has to work out the overlap itself, and the easy slip is to compare with DisposingRequired alone and leave the old buffer undisposed on a reallocation.

I want that rule to live next to the enum, as two extension methods, one per question. The members' implicit values run from 0 to 3, so they happen to line up as bits, and treating the enum as flags would be possible. I prefer comparisons by name: they don't depend on declaration order, and call sites don't need masks. Putting the questions on the allocator contract instead would force every implementer to change, and there are several allocators, including the window and OpenVR ones. Extension methods leave the enum's members, order and values as they are, so existing comparisons keep working.

Take ReallocationRequired. Today a check of state == DisposingRequired gives false, and so does state == AllocationRequired, although both steps are needed. With the new methods, RequiresDisposing and RequiresAllocation both return true. For AllocationRequired, disposing is false and allocation is true. A number outside the declared members, such as a cast 7, answers false to both, which means no work is done, just as for NoChangesRequired.

A test should pin down all four members against both questions, eight answers in total, with the two for ReallocationRequired mattering most. The header comment describes what the comparison returns, so it should also mention that the state can be asked which steps it calls for. The render system probably branches on the state itself. Moving it to the new methods can come later and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Declares the contracts for render-view frame buffers and the enums they use. An IRenderViewInfo
  * is passed to an IFrameBufferAllocator, which can create a frame buffer for it or compare it with
- * an existing one. That comparison returns a RenderViewResourceRelativityState. Frame buffers get
- * begin and end calls tagged with a frame index.
+ * an existing one. That comparison returns a RenderViewResourceRelativityState, which can be asked
+ * which steps it calls for. Frame buffers get begin and end calls tagged with a frame index.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -54,6 +54,25 @@
         AllocationRequired,
         DisposingRequired,
         ReallocationRequired
+    }
+
+    /// <summary>
+    /// Splits a state into the steps it calls for. ReallocationRequired calls for both: disposing
+    /// the existing frame buffer and allocating a new one.
+    /// </summary>
+    public static class RenderViewResourceRelativityStateExtensions
+    {
+        public static bool RequiresDisposing(this RenderViewResourceRelativityState state)
+        {
+            return state == RenderViewResourceRelativityState.DisposingRequired
+                || state == RenderViewResourceRelativityState.ReallocationRequired;
+        }
+
+        public static bool RequiresAllocation(this RenderViewResourceRelativityState state)
+        {
+            return state == RenderViewResourceRelativityState.AllocationRequired
+                || state == RenderViewResourceRelativityState.ReallocationRequired;
+        }
     }
 
     /// <summary>
